Writing a current trainee's score and disaster objects means building a composite string by hand and passing it to the store as the Score field. The layout is a guid joined to the score object guid, then a colon, then the same guid joined to the disaster object guid. It is documented only loosely. Any caller that reads the stored value back has to split it by hand. The store should offer one supported way to write this value and to read its two halves, so every caller uses the same layout.

The store interface exposes a single generic setter, `UpdateCurrnetTrainee(int index, TraineeInfo traineeInfo, string value)`. The field to change is picked by a `TraineeInfo` member. Its doc comment says only that TestAction passes `TraineeInfo.Score` with "a composite guid string". In the program, TestAction builds that string inline as `guid + "." + guidOfScoreObject + ":" + guid + "." + guidOfDisasterObject`. The layout therefore lives in one call site. Nothing in the interface states it, and nothing helps a reader take the value apart again. A second writer could easily drop the repeated guid prefix or swap the two halves, and saved score references would stop matching.

I want the layout to live next to the interface. Adding members to `ILocalDatabase` itself would force `LocalDatabase`, a partial class, to implement them. I would rather not widen the contract for something that is pure string composition on top of an existing setter. Extension methods on `ILocalDatabase` in a static class beside the `TraineeInfo` enum do the job without touching any implementer. Because `LocalDatabase` implements the interface, `LocalDatabase.Instance.UpdateCurrentTraineeScoreObjects(...)` resolves as an extension call. The class stays internal like the interface, so it adds no new public surface. Three helpers cover it. `ComposeScoreObjectValue` builds the string. `UpdateCurrentTraineeScoreObjects` forwards it to `UpdateCurrnetTrainee` with `TraineeInfo.Score`. `TrySplitScoreObjectValue` splits a stored value at the first colon into its score part and its disaster part.

The composed text must be exactly what TestAction produces today, because stored values may already rely on it. For guid "g1", score object "s1" and disaster object "d1", the inline code yields "g1.s1:g1.d1". The helper yields the same string character for character. Splitting "g1.s1:g1.d1" gives "g1.s1" and "g1.d1". A value with no colon, such as an empty Score field or a plain "g1.s1", returns false, and both outputs are null. A null value also returns false rather than throwing. The colon is found with `IndexOf`, which takes the first one, so that is the split point. Guid strings never contain a colon, so for well-formed values the first colon is the only one.

TestAction can keep its inline string; it still compiles and behaves identically. Switching it to the helper is a later cleanup. The doc comment on `UpdateCurrnetTrainee` becomes more precise. It now spells out the layout and points to the helpers, which keeps it true. `UpdateCurrnetTrainee`, the enum and its aliases stay as they are, so `(int)TraineeInfo.ScoreList` and similar casts in tests are unaffected.

A test should pin the round trip: composing "g1", "s1", "d1" gives "g1.s1:g1.d1", and splitting it returns both halves unchanged. It should also cover the false results for null and colon-less input. With a fake `ILocalDatabase`, a test can check that the update helper calls the setter with `TraineeInfo.Score`, which equals `DetailScore`, and the composed string.

@@ -20,7 +20,8 @@
         System.Action<Dictionary<int, Trainee>> NotifyCurrentTrainee { get; set; }
 
         /// <summary>
-        /// TestAction passes TraineeInfo.Score here with a composite guid string as the value.
+        /// TestAction passes TraineeInfo.Score here with a composite guid string as the value, laid out as
+        /// "guid.scoreObjectGuid:guid.disasterObjectGuid". Prefer LocalDatabaseExtensions to build or split it.
         /// </summary>
         void UpdateCurrnetTrainee(int index, TraineeInfo traineeInfo, string value);
 
@@ -80,5 +81,36 @@
         BriefScore = ScoreList, DetailScore = Score, BriefDisaster = DisasterList, DetailDisaster = Disaster
     }
 
+    static class LocalDatabaseExtensions
+    {
+        /// <summary>
+        /// Builds the composite Score value "guid.scoreObjectGuid:guid.disasterObjectGuid".
+        /// </summary>
+        public static string ComposeScoreObjectValue(string guid, string scoreObjectGuid, string disasterObjectGuid)
+        {
+            return guid + "." + scoreObjectGuid + ":" + guid + "." + disasterObjectGuid;
+        }
+
+        public static void UpdateCurrentTraineeScoreObjects(this ILocalDatabase database, int index, string guid, string scoreObjectGuid, string disasterObjectGuid)
+        {
+            database.UpdateCurrnetTrainee(index, TraineeInfo.Score, ComposeScoreObjectValue(guid, scoreObjectGuid, disasterObjectGuid));
+        }
+
+        /// <summary>
+        /// Splits a composite Score value at its first ':' into the score part and the disaster part.
+        /// </summary>
+        public static bool TrySplitScoreObjectValue(string value, out string scoreObject, out string disasterObject)
+        {
+            scoreObject = null;
+            disasterObject = null;
+            int separator = value == null ? -1 : value.IndexOf(':');
+            if (separator < 0)
+                return false;
+            scoreObject = value.Substring(0, separator);
+            disasterObject = value.Substring(separator + 1);
+            return true;
+        }
+    }
+
 
 }
